The voice codec check accepts any file named PS3UPDAT.PUP as the source of the codec, as long as it exists. A zero-byte placeholder, a half-finished download or an unrelated file with that name is reported as "found", and the launcher then treats voice chat as ready. The game can only take the codec from a complete system update file. The check should accept only a candidate that really looks like a complete update. When the only files it finds are unusable, it should say which file it found and why it cannot be used, instead of promising that the codec will be taken from it.

Today `VoiceCodec` first looks for the two codec modules in the firmware folder and returns "ready" when both exist. Otherwise it walks `UpdateFileCandidates` in order and returns "found" for the first path where `System.IO.File.Exists` is true. That existence test is the whole check. The sentence it returns says the codec is taken from that file the next time the game starts. Elsewhere in the program `VoiceReady` is computed as `status != "missing"`, so a "found" result counts as ready.

The weakness is that existence says nothing about content. A browser download that was interrupted leaves a file with the right name and a fraction of the bytes. A user may also drop some unrelated file with that name into the folder. The candidates include the user's Downloads folder, where partial files are common. In each of these cases the launcher reports success, and nothing tells the user that voice chat will not work.

The fix is to look inside the candidate. A system update file begins with a fixed eight-byte signature, "SCEUF" followed by three zero bytes. After that comes a header of big-endian 64-bit fields: package version, image version and file count, then the header length at offset 32 and the data length at offset 40. That makes 48 bytes of fixed header. The first 48 bytes are enough to tell whether the file is the right kind. Comparing the stated header length plus data length against the real file length tells whether it is complete. That catches both failure modes without reading or hashing a file of some hundreds of megabytes. It also keeps the status call cheap, since the audio page and `VoiceReady` call it whenever they need it.

I considered a simpler minimum-size threshold. A magic number for size would be a guess, and it would not catch a truncated file that happens to be large. Hashing against a known digest would tie the launcher to one firmware release. The header check rests on the file's own description of itself, so it works for any release.

I put the check in its own public method, `CheckUpdateFile(path, out problem)`. It returns true or false and, on failure, a short clause explaining why. `VoiceCodec` uses it per candidate. The "pick it here" flow on the audio page can probably use the same check on a file the user picks, though that still has to be wired up separately. The clause is written to slot into a sentence after "but": "it is too short to be a PS3 system update file", "it is not a PS3 system update file", "its header is damaged", "it is shorter than its header says, so the download was probably cut short", or "it could not be read (…)" with the exception message.

There are several edge cases in reading the header. A read may return fewer bytes than asked for, so I loop until 48 bytes arrive or the stream ends, and anything shorter is rejected as too short. The length fields come from untrusted bytes, so adding them could overflow a `ulong`. I compare by subtraction instead: the header length must not exceed the file length, and the data length must not exceed what remains. A stated header length below 48 cannot be right, and I report it as a damaged header. The file may be locked or unreadable. I catch `IOException` and `UnauthorizedAccessException` only, turn them into a problem clause, and let anything else surface as before.

Next, how `VoiceCodec` should report. The first candidate that exists and passes the check is still returned as "found", with exactly the same sentence as today. A candidate that exists but fails no longer stops the search. A good file later in the order, say in Downloads behind a zero-byte file in the MNR folder, is still used. The first rejected candidate is remembered as a nullable tuple. If no good file turns up, the result is still "missing", so `VoiceReady` becomes false as it should. The text then reads "Found <path>, but <problem>. " followed by the unchanged missing sentence. When nothing exists at all, the text is identical to today's. I move that sentence into a local constant so the two missing branches cannot drift apart.

Take a concrete case: a zero-byte PS3UPDAT.PUP in the MNR folder and nothing else. Today the result is ("found", "Found <root>\PS3UPDAT.PUP: the codec is taken from it the next time the game starts."), and voice counts as ready. With the check, the read yields 0 bytes, and the result is ("missing", "Found <root>\PS3UPDAT.PUP, but it is too short to be a PS3 system update file. Voice chat needs the PS3 system update file …").

A second case: a file whose header states a header length of 0x200 and a data length of 0x10000000, but which is only 0x1000 bytes long. The subtraction gives 0xE00 bytes left, which is less than the data length, so the check reports a cut-short download. A well-formed file whose lengths add up to no more than its size passes. The launcher then reports it exactly as today.

The "ready" branch is untouched. Having both modules still wins before any update file is opened, and having only one still falls through to the search, as the existing comment says. The order of `UpdateFileCandidates` is unchanged. Its summary gains a remark that existing candidates are still checked before use. The doc comment on `VoiceCodec` and the file's opening description now speak of a complete update file. The comment above the loop now describes the skip-and-remember behaviour rather than "the first existing candidate".

The check needs `BinaryPrimitives` for the big-endian reads, so I import `System.Buffers.Binary`. The span comparison uses `MemoryExtensions.SequenceEqual`, which lives in `System`. That namespace is probably already in scope through implicit usings, since the file uses `Exception` and `Environment` without importing it. File opening keeps the `System.IO.File` spelling, because the `File` property hides the type inside the class. The signature and the header size become private members placed beside the other private declarations.

A test should pin several things. An empty file is rejected as too short. A 48-byte file with the wrong first bytes is rejected as not an update file. A correct signature with a header length of 16 is reported as damaged. A correct header whose lengths add up to more than the file is reported as cut short. Lengths near `ulong.MaxValue` must not overflow into acceptance. A file whose lengths exactly match its size is accepted with an empty problem. For `VoiceCodec`, a bad first candidate followed by a good one must yield "found" for the good path. A lone bad candidate must yield "missing" with its path in the text.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes game options in an INI file at the install root through the Win32
  * profile-string calls. It also reports voice-chat prerequisites: the names of audio input
- * devices, and whether the codec modules, or an update file to take them from, can be found. Get
+ * devices, and whether the codec modules, or a complete update file to take them from, can be
+ * found. An update file counts only when its header checks out against its length. Get
  * returns the caller's default for a missing key, and GetInt also falls back to that default when
  * the stored text is not an integer.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -63,8 +65,9 @@
 
     /// <summary>
     /// Whether the voice codec (libcelpenc/libcelpdec) is in place in the firmware folder,
-    /// or a PS3UPDAT.PUP to take it from is on hand.
-    /// Returns the status and a sentence about it.
+    /// or a complete PS3UPDAT.PUP to take it from is on hand.
+    /// Returns the status and a sentence about it. When the only update files on hand fail
+    /// CheckUpdateFile, the status is "missing" and the sentence names the first of them and why.
     /// </summary>
     public static (string status, string text) VoiceCodec()
     {
@@ -75,16 +78,28 @@
             System.IO.File.Exists(Path.Combine(firmware, "libcelpdec.prx")))
             return ("ready", "The voice codec is ready.");
 
-        // The first existing candidate, in the order UpdateFileCandidates yields them, is
-        // reported.
+        // The first candidate that exists and passes CheckUpdateFile, in the order
+        // UpdateFileCandidates yields them, is reported. The first one that exists but fails the
+        // check is kept, so the sentence can say why it is not used when no good one turns up.
+        (string path, string problem)? rejected = null;
         foreach (string candidate in UpdateFileCandidates())
-            if (System.IO.File.Exists(candidate))
+        {
+            if (!System.IO.File.Exists(candidate)) continue;
+            if (CheckUpdateFile(candidate, out string problem))
                 return ("found", "Found " + candidate + ": the codec is taken from it the next time the game starts.");
+            rejected ??= (candidate, problem);
+        }
 
-        return ("missing", "Voice chat needs the PS3 system update file (PS3UPDAT.PUP, from playstation.com). Put it in the MNR folder or pick it here.");
+        const string needed = "Voice chat needs the PS3 system update file (PS3UPDAT.PUP, from playstation.com). Put it in the MNR folder or pick it here.";
+        if (rejected is { } bad)
+            return ("missing", "Found " + bad.path + ", but " + bad.problem + ". " + needed);
+        return ("missing", needed);
     }
 
-    /// <summary>Where the PS3 update file is worth looking for.</summary>
+    /// <summary>
+    /// Where the PS3 update file is worth looking for. A candidate that exists is still put
+    /// through CheckUpdateFile before it is used.
+    /// </summary>
     public static IEnumerable<string> UpdateFileCandidates()
     {
         yield return Path.Combine(Paths.Root, "extracted", "PS3_UPDATE", "PS3UPDAT.PUP");
@@ -92,6 +107,70 @@
         yield return Path.Combine(Paths.Root, "firmware", "PS3UPDAT.PUP");
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "PS3UPDAT.PUP");
     }
+
+    /// <summary>
+    /// Whether a file looks like a complete PS3 system update: it starts with the update
+    /// signature, and it is at least as long as the header and data lengths in its header add up
+    /// to. When it is not, problem holds a short clause saying why; otherwise it is empty.
+    /// </summary>
+    public static bool CheckUpdateFile(string path, out string problem)
+    {
+        try
+        {
+            using var stream = System.IO.File.OpenRead(path);
+            var header = new byte[PupHeaderSize];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int got = stream.Read(header, read, header.Length - read);
+                if (got == 0) break;
+                read += got;
+            }
+            if (read < header.Length)
+            {
+                problem = "it is too short to be a PS3 system update file";
+                return false;
+            }
+            if (!header.AsSpan(0, PupMagic.Length).SequenceEqual(PupMagic))
+            {
+                problem = "it is not a PS3 system update file";
+                return false;
+            }
+
+            // The lengths are big-endian; comparing by subtraction keeps a garbage header from
+            // overflowing the sum.
+            ulong headerLength = BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(32, 8));
+            ulong dataLength = BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(40, 8));
+            ulong fileLength = (ulong)stream.Length;
+            if (headerLength < PupHeaderSize)
+            {
+                problem = "its header is damaged";
+                return false;
+            }
+            if (headerLength > fileLength || dataLength > fileLength - headerLength)
+            {
+                problem = "it is shorter than its header says, so the download was probably cut short";
+                return false;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            problem = "it could not be read (" + e.Message + ")";
+            return false;
+        }
+
+        problem = "";
+        return true;
+    }
+
+    /// <summary>The first eight bytes of a PS3 system update file.</summary>
+    private static readonly byte[] PupMagic = { (byte)'S', (byte)'C', (byte)'E', (byte)'U', (byte)'F', 0, 0, 0 };
+
+    /// <summary>
+    /// The fixed part of the update header: the signature, then big-endian 64-bit fields, with
+    /// the header length at offset 32 and the data length at offset 40.
+    /// </summary>
+    private const int PupHeaderSize = 48;
 
     /// <summary>
     /// Mirrors the ANSI device-capabilities layout with a 32-character name, matching the
